When the world seed changes while the intro map is open, a player who came in with a saved position keeps that position, although it was recorded for the previous world. They can then start at coordinates that mean nothing on the new planet and never get to choose a start. After a seed change such a player should be asked to choose a start like any new player. Going back to the original seed should bring the saved position back. Starting on the new world should drop the old world's stored position and spawn. A start already picked by a new player must survive a seed change.

The saved position is tied to a seed through the player data value "world", but `RebuildMap` takes no account of that. When `newSeed` differs from the old one it clears the generator, requests a new texture, blanks the current one and sets `mRefresh`. It leaves `mHasPos` and `mStartingPos` alone. Whether the player is returning or new is settled once, in `Start`, by `mHasPos = (posNode != null)`, and a later seed change never revisits that answer.

Take a player whose data has "world" 7 and a position at x 1500, z -900. The map opens on seed 7, `mHasPos` becomes true, the start is (1500, -900) and the title is hidden. The seed then changes to 42. Under the present lines `mHasPos` is still true and the start is still (1500, -900), on a planet where that spot could be anything. Under the new lines "world" is 7 and not 42, so no saved position applies. `mHasPos` turns false, the title reads "Choose Start", and the start becomes a random point within 0.45 of the world size either way.

The damage carries on into play. `PlayNow` writes "world" and `PlayerVehicleSpawner.respawnPos` only inside the `isNewPlayer` branch. A player wrongly treated as returning therefore enters seed 42 with "world" still saying 7. Probably the terrain check and the confirmation are skipped for them as well, since those only make sense for someone choosing a start. Correcting `mHasPos` at the moment the seed changes puts all of that right, without special cases further along.

The code that decides between keeping and choosing already exists in `Start`: the `mHasPos` assignment, the title, the random start, the coordinate handlers and the button refresh. I don't want a second copy of it in `RebuildMap`, so I turn that tail into a method, `ApplySavedPos`, which takes the saved node or null. `Start` calls it as its last step, and `RebuildMap` calls it when the answer changes. The block that shows the loading overlay or installs the texture belongs to opening the map and depends on `seed`, so it stays in `Start` and runs just before the call. Nothing in it depends on the chosen start, so the order is safe.

`RebuildMap` shouldn't call the method on every seed change. A new player may already have clicked a spot or typed coordinates, and today a seed change leaves that alone. So the call is made only if `mHasPos` is true or the new seed has a saved position of its own. With neither, nothing about the start changes. With the first, the player begins choosing. With the second, the saved position takes over again.

That last case decides when stored data may be erased. The simple route is to wipe "pos" and "spawn" as soon as the seed changes, but anyone trying out another seed and returning to the first would lose a good position for nothing. I only read the data in `RebuildMap`. In the example, going from 42 back to 7 finds "world" equal to 7 again and restores (1500, -900).

The erasing then has to happen when the player commits. In the `isNewPlayer` branch of `PlayNow`, if "world" differs from the seed being played, I clear "pos" and "spawn" before "world" is overwritten. Without that, the position from seed 7 would sit under "world" 42 and pass for a valid one on the next visit. If "world" already matches, nothing is cleared. A test calls this overload directly with the current seed and a zero position; the signature stays the same, and the only difference it could notice is the clearing when the recorded world is another one.

Running the setup more than once affects the coordinate fields. The handlers are attached with `EventDelegate.Add` and anonymous delegates, so each further run would probably stack another pair. I switch both to `EventDelegate.Set`, which the play button already uses for that reason. This would also drop a handler attached to those two fields from elsewhere; I don't expect one, but it is worth a check.

The handlers also outlive the state they were made for. After 7, 42 and 7 again, the player has a saved position once more while both handlers are still attached, and a late submit could overwrite `mStartingPos`. Each handler therefore tests `mHasPos` first. For a player who is choosing, typed values behave as they do now. The world size now comes from `WorldGenerator.configuration`, because the local `conf` belongs to `Start`.

Tests should pin down the round trip: saved position on 7, switch to 42, expect `mHasPos` false and a fresh start, switch back and expect the saved coordinates. Another should pick a start without a saved position, change the seed and expect the same coordinates. A third should play as new on 42 with "world" at 7 and expect "pos" and "spawn" gone and "world" at 42. With "world" already at 42, both should stay.

@@ -181,6 +181,11 @@
 				loading.alpha = 0f;
 			}, WorldGenerator.isSeedLocked);
 
+			// A saved position only counts for the seed it was recorded under, so a new seed can
+			// lose it or bring it back. A start picked without one is left alone.
+			DataNode posNode = (TNManager.GetPlayerData("world", -1) == newSeed) ? TNManager.GetPlayerData("pos") : null;
+			if (mHasPos || posNode != null) ApplySavedPos(posNode);
+
 			// A null texture makes Update fetch the new texture once generation ends.
 			ren.sharedMaterial.mainTexture = null;
 			mRefresh = true;
@@ -306,6 +311,28 @@
 			});
 		}
 
+		// If generation is still running, Update installs the texture once it is done.
+		if (gen.isGeneratingTexture)
+		{
+			loading.alpha = 1f;
+			loadingText.text = Localization.Format("Generating X", seed);
+			ren.sharedMaterial.mainTexture = null;
+		}
+		else
+		{
+			loading.alpha = 0f;
+			ren.sharedMaterial.mainTexture = gen.GetTexture(mapSize, mapSize);
+		}
+
+		ApplySavedPos(posNode);
+	}
+
+	/// <summary>
+	/// Keeps the given saved position, or lets the player choose a start when it is null. Ends the
+	/// setup in Start and runs again when a seed change loses or restores the saved position.
+	/// </summary>
+	void ApplySavedPos (DataNode posNode)
+	{
 		// Player's last used position
 		mHasPos = (posNode != null);
 
@@ -321,7 +348,7 @@
 			title.alpha = 1f;
 
 			// Random initial start position
-			Vector2 half = conf.size * 0.45f;
+			Vector2 half = WorldGenerator.configuration.size * 0.45f;
 			mStartingPos.x = Random.Range(-half.x, half.x);
 			mStartingPos.y = Random.Range(-180f, 180f);
 			mStartingPos.z = Random.Range(-half.y, half.y);
@@ -336,37 +363,25 @@
 			inputX.submitOnUnselect = true;
 			inputY.submitOnUnselect = true;
 
-			// Typed values are meters and are converted to units; inputY edits z, not y.
-			EventDelegate.Add(inputX.onSubmit, delegate ()
+			// Typed values are meters and are converted to units; inputY edits z, not y. The
+			// handlers stay attached if a saved position is restored later, so they check for it.
+			EventDelegate.Set(inputX.onSubmit, delegate ()
 			{
 				float vx;
-				if (float.TryParse(inputX.value, out vx))
+				if (!mHasPos && float.TryParse(inputX.value, out vx))
 				{
 					mStartingPos.x = Game.MetersToUnits(vx);
 				}
 			});
 
-			EventDelegate.Add(inputY.onSubmit, delegate ()
+			EventDelegate.Set(inputY.onSubmit, delegate ()
 			{
 				float vz;
-				if (float.TryParse(inputY.value, out vz))
+				if (!mHasPos && float.TryParse(inputY.value, out vz))
 				{
 					mStartingPos.z = Game.MetersToUnits(vz);
 				}
 			});
-		}
-
-		// If generation is still running, Update installs the texture once it is done.
-		if (gen.isGeneratingTexture)
-		{
-			loading.alpha = 1f;
-			loadingText.text = Localization.Format("Generating X", seed);
-			ren.sharedMaterial.mainTexture = null;
-		}
-		else
-		{
-			loading.alpha = 0f;
-			ren.sharedMaterial.mainTexture = gen.GetTexture(mapSize, mapSize);
 		}
 
 		// Set replaces any existing handlers rather than adding one more.
@@ -585,6 +600,14 @@
 		if (isNewPlayer)
 		{
 			PlayerVehicleSpawner.respawnPos = pos;
+
+			// Data saved on another world must not pass for this one's once "world" is updated.
+			if (TNManager.GetPlayerData("world", -1) != seed)
+			{
+				TNManager.SetPlayerData("pos", null);
+				TNManager.SetPlayerData("spawn", null);
+			}
+
 			TNManager.SetPlayerData("world", seed);
 
 			// Creates the first respawn point at the chosen spot. With the config flag off,
